The point wall gives up too easily. If the connection fails at startup, for example because the device is briefly offline, or if a content request fails, the only reaction is an optional log line, and nothing tries again. After a player closes the wall, no new content is fetched unless some other code asks for it.

The wall should recover by itself from both kinds of failure without flooding the service, and should fetch fresh content after each dismissal. Existing callers, their availability notifications and manual requests must keep working, with no duplicate request when a listener already asks for content.

The three handlers that matter here treat bad news as something to report and then forget. HandleConnectFailure checks EnableLog, writes "Connect failure" and returns. OnRequestFailure does the same with the placement name and the error. With logging off, both are effectively empty. HandlePlacementDismiss logs and raises OnAdAvailabilityChange, but it does not ask for anything new, so the next piece of content depends on somebody else remembering to call RequestAd.

The connection case is the worst, because everything else hangs from it. The placement is created in HandleConnectSuccess, and RequestAd does nothing unless Tapjoy.IsConnected is true and _placement is not null. After one failed connection, a caller can therefore call RequestAd as often as it likes without effect. Nothing in the failure handler leads back to another attempt, so a moment without network at launch probably costs the wall for the whole session.

I want the recovery to live in this class rather than in its callers. The class is the one that receives the failure events, holds the placement and knows the SDK key. Callers only get an availability notification, and neither failure handler raises it, so a caller has no signal to act on. The program already creates this component by adding it to a bare GameObject with no further setup, so the behaviour also has to work without anything being assigned from outside.

An immediate retry inside the failure handler would be the shortest fix, but a device that is offline could fail quickly and turn that into a tight loop. A fixed delay is better, yet it has to be either slow to recover from a short glitch or needlessly busy during a long outage. I prefer a delay that starts at 5 seconds, doubles with each failure in a row and stops growing at 300 seconds. There is no attempt limit, because a long session can regain its network at any time.

With those numbers, the first connection failure today gives at most a log line and then silence. Under the new lines _connectFailures becomes 1 and GetRetryDelay returns 5, so another connection attempt follows about five seconds later. A second failure gives 10, a third 20, and the sixth 160. The seventh would be 320 by doubling, so Mathf.Min holds it at 300, and it stays there. Even a very large count is harmless, since the power is always compared against the cap.

For the waiting itself I use coroutines with WaitForSecondsRealtime. Invoke would need less code, but it follows the game's time scale, and a game paused by setting that to zero would also freeze the recovery. Polling in Update would run every frame for something that happens rarely. The coroutine approach needs System.Collections for IEnumerator and otherwise stays within what Unity offers to a component.

Connection and content each get their own failure count and their own waiting coroutine, because they fail for different reasons and at different times. The counts go back to zero on good news only: a successful connection clears _connectFailures, and content becoming ready on our placement clears _requestFailures. A manual RequestAd does not clear the count, so a caller that asks repeatedly during an outage does not push the automatic retries back to their shortest delay.

There must never be two retries of the same kind waiting. Scheduling one first cancels the previous one through CancelRetry, which stops the coroutine and clears the field. Each coroutine also clears its own field right after the wait, before it calls the SDK. That order matters: if the call fails synchronously, the failure handler can store a new coroutine without the old one overwriting it afterwards, and SendContentRequest does not try to stop the coroutine it is running in.

Every content request now goes through SendContentRequest, which drops a waiting retry, notes that a request went out and calls RequestContent. For a caller, RequestAd keeps its condition and still sends at once when connected. The difference is that, if a retry was due in 40 seconds, the manual request takes its place and no second one follows from the old timer. RetryConnect looks at Tapjoy.IsConnected before connecting, so it does not reconnect a session that is already up.

The dismissal needs some care because listeners are told about it and may well respond with RequestAd. If I requested content before raising OnAdAvailabilityChange, the listener would run with a new request already under way, and its own call would be a duplicate. So I clear _requestedSinceDismiss, raise the event, and only then request content if the flag is still false. With a passive listener, today's dismissal sends nothing and the new one sends one request. With a listener that calls RequestAd, both send exactly one.

The placement events are subscribed on the TJPlacement type, as the header's mention of SDK static events suggests, so they can probably arrive for a placement this component does not own. The recovery must not react to those: another placement's failure should not raise our delay, and its dismissal should not make us fetch. IsOwnPlacement compares GetName values rather than references, since I cannot be sure the SDK hands back the same object. The availability notification itself remains unconditional, as it is now.

Teardown needs nothing extra. Unity stops a component's coroutines when it is destroyed, so a waiting retry dies with it, and OnDestroy continues with its unsubscriptions. Deactivating the GameObject also stops coroutines, and then a field may refer to one that no longer runs. This is why scheduling always replaces the stored coroutine instead of skipping when the field is not null. A retry lost that way is not resumed on reactivation, which I accept for an object that probably stays active throughout.

One case stays outside this work. A request can presumably succeed while the service simply has nothing to offer, in which case neither the failure nor the ready event brings us back here. I do not treat that as a failure, because repeating it on a timer would be polling an empty inventory, and RequestAd remains available to callers who want to ask again. The log texts stay exactly as they are too, so anyone filtering on them sees the same lines, only more of them when attempts repeat.

Tests should pin down the delay sequence of 5, 10, 20 and so on up to 300, and its return to 5 after a success. They should check that a manual request during a wait leads to one request and not two, that a dismissal produces exactly one request with and without a requesting listener, and that events from a differently named placement cause no retry or fetch. The SDK calls are static, so such tests probably need a stand-in binding, and they should destroy the component at the end so no retry outlives them.

@@ -4,8 +4,10 @@
  * user id and currency multiplier are applied, the placement is created and its content is
  * requested. PlayAd shows the content only when the SDK is connected, the placement exists and its
  * content is ready. Ready and dismiss events both raise OnAdAvailabilityChange, and OnDestroy
- * unsubscribes every handler.
+ * unsubscribes every handler. A failed connection or content request is tried again after a delay
+ * that grows with each failure in a row, and new content is requested after a dismissal.
  */
+using System.Collections;
 using TapjoyUnity;
 using UnityEngine;
 
@@ -22,6 +24,35 @@
 	/// check for null first.
 	/// </summary>
 	private TJPlacement _placement;
+
+	/// <summary>
+	/// Seconds to wait after the first failure; the wait doubles with each further failure in a row.
+	/// </summary>
+	private const float FirstRetryDelay = 5f;
+
+	/// <summary>
+	/// Upper limit in seconds for the wait between two attempts.
+	/// </summary>
+	private const float MaxRetryDelay = 300f;
+
+	/// <summary>
+	/// Failed connections in a row, reset by HandleConnectSuccess.
+	/// </summary>
+	private int _connectFailures;
+
+	/// <summary>
+	/// Failed content requests in a row, reset when the content becomes ready.
+	/// </summary>
+	private int _requestFailures;
+
+	private Coroutine _connectRetry;
+
+	private Coroutine _requestRetry;
+
+	/// <summary>
+	/// Tells HandlePlacementDismiss whether a listener has already requested new content.
+	/// </summary>
+	private bool _requestedSinceDismiss;
 
 	private void Awake()
 	{
@@ -50,8 +81,10 @@
 		Debug.Log("Connect Success");
 		Tapjoy.SetUserID(base.UserId);
 		Tapjoy.SetCurrencyMultiplier(_tapjoyParam.Multiplier);
+		_connectFailures = 0;
+		CancelRetry(ref _connectRetry);
 		_placement = TJPlacement.CreatePlacement(_tapjoyParam.PlacementId);
-		_placement.RequestContent();
+		SendContentRequest();
     }
 
 	public override void PlayAd()
@@ -94,13 +127,13 @@
 
 	/// <summary>
 	/// Does nothing before the connection succeeds; the first content request is made in
-	/// HandleConnectSuccess.
+	/// HandleConnectSuccess. Takes the place of a content retry that is still waiting.
 	/// </summary>
 	public override void RequestAd()
 	{
 		if (Tapjoy.IsConnected && _placement != null)
 		{
-			_placement.RequestContent();
+			SendContentRequest();
 		}
 	}
 
@@ -110,6 +143,9 @@
 		{
 			Debug.Log("Connect failure");
 		}
+		_connectFailures++;
+		CancelRetry(ref _connectRetry);
+		_connectRetry = StartCoroutine(RetryConnect(GetRetryDelay(_connectFailures)));
 	}
 
 	private void OnRequestFailure(TJPlacement placement, string error)
@@ -118,6 +154,62 @@
 		{
 			Debug.Log("OnRequestFailure : " + placement.GetName() + " " + error);
 		}
+		if (IsOwnPlacement(placement))
+		{
+			_requestFailures++;
+			CancelRetry(ref _requestRetry);
+			_requestRetry = StartCoroutine(RetryRequest(GetRetryDelay(_requestFailures)));
+		}
+	}
+
+	/// <summary>
+	/// Makes the same connect call as Start, after a wait that ignores the time scale.
+	/// </summary>
+	private IEnumerator RetryConnect(float delay)
+	{
+		yield return new WaitForSecondsRealtime(delay);
+		// Cleared before the call, which may fail at once and schedule the next retry.
+		_connectRetry = null;
+		if (!Tapjoy.IsConnected)
+		{
+			Tapjoy.Connect(_tapjoyParam.SdkKey);
+		}
+	}
+
+	private IEnumerator RetryRequest(float delay)
+	{
+		yield return new WaitForSecondsRealtime(delay);
+		_requestRetry = null;
+		RequestAd();
+	}
+
+	private void SendContentRequest()
+	{
+		CancelRetry(ref _requestRetry);
+		_requestedSinceDismiss = true;
+		_placement.RequestContent();
+	}
+
+	private void CancelRetry(ref Coroutine retry)
+	{
+		if (retry != null)
+		{
+			StopCoroutine(retry);
+			retry = null;
+		}
+	}
+
+	private static float GetRetryDelay(int failures)
+	{
+		return Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, failures - 1), MaxRetryDelay);
+	}
+
+	/// <summary>
+	/// The placement events are static, so they can also arrive for placements created elsewhere.
+	/// </summary>
+	private bool IsOwnPlacement(TJPlacement placement)
+	{
+		return _placement != null && placement.GetName() == _placement.GetName();
 	}
 
 	private void HandlePlacementContentReady(TJPlacement tjPlacement)
@@ -130,6 +222,11 @@
 				tjPlacement.IsContentReady()
 			});
 		}
+		if (IsOwnPlacement(tjPlacement))
+		{
+			_requestFailures = 0;
+			CancelRetry(ref _requestRetry);
+		}
 		// Listeners are notified on both ready and dismiss and can call IsAdAvailable to read the
 		// new state.
 		if (this.OnAdAvailabilityChange != null)
@@ -148,9 +245,15 @@
 				tjPlacement.IsContentReady()
 			});
 		}
+		_requestedSinceDismiss = false;
 		if (this.OnAdAvailabilityChange != null)
 		{
 			this.OnAdAvailabilityChange();
+		}
+		// A listener may have called RequestAd already; a second request would be a duplicate.
+		if (!_requestedSinceDismiss && IsOwnPlacement(tjPlacement))
+		{
+			RequestAd();
 		}
 	}
 
